When a bank-to-Sandogh row joins a voucher that already exists under its number, both of its lines show the voucher's description in parentheses and the row's own description is lost. When there is no description at all, the text ends in empty parentheses. Each line should describe the transfer it records: the row's own description, and no parentheses when that is blank. A voucher header left without a description should get the same text. The debit and credit sides are also written out twice and should follow one shared rule. Amounts, accounts, serials and line order stay as they are.

The text on both voucher lines is built from the names of the two tafsils and then `sanad.Description` in parentheses. That expression treats the voucher's description and the row's description as the same thing. They are the same only when the voucher is created from the row, because only that branch copies the `Description` column into `sanad.Description`.

When `GetOldSanad` returns a voucher, `sanad` is a mapped copy of it and the row's `Description` is never read. The comment on that branch says so outright. For the header this is reasonable, since an existing voucher should keep its own heading. For the lines it is wrong: they are created for this row, yet they carry a remark that belongs to the voucher as a whole, and whatever the user typed on the row goes nowhere.

Take an existing voucher 57 described as "A", and a row with `SanadNo` 57, `Description` "B", `Price` 1200, bank X and Sandogh Y. Under the present lines both new lines read "برداشت وجه نقد از X به Y (A)", and "B" appears nowhere. Under the new lines both read "برداشت وجه نقد از X به Y (B)", while the header keeps "A". The amounts are the same in both cases: `Debit` 1200 on one line and `Credit` 1200 on the other.

The second case is a row that starts its own voucher with a null `Description`. Assuming the constructor leaves the voucher's description empty, which it probably does, the text today is "برداشت وجه نقد از X به Y ()". Because the header is then empty, that same text is copied into it, so the stray parentheses end up in three places. With the new lines, the header and both lines read "برداشت وجه نقد از X به Y".

The two faults also compound. If that first voucher is saved and a second row with the same number moves money from X to Z, the present text wraps the whole first sentence, empty parentheses included, inside the second one. The second row's lines then appear to describe two transfers at once. Taking the remark from the row stops this nesting, because the voucher's header no longer feeds into the line text at all.

So I read the row's description once, before the branch on `oldSanad`, into a local that stays null when the column is `DBNull`. The branch that creates a voucher still assigns it to `sanad.Description` only when it is not null, so a null column leaves the constructor's value alone, exactly as now. The existing-voucher branch still does not write it to the header. Reading the column earlier should be harmless: `Price` and `Number` are each read twice today, so the reader is evidently not restricted to a single forward pass over its columns.

I considered keeping the voucher's description as a fallback when the row has none. I decide against it, because that puts the other remark back on a line it does not describe and brings the nesting back for every row without a description. The voucher's heading is still on the voucher itself, so nothing is lost by leaving it off the line. I also considered appending the row's description to the existing header, but that would alter a heading somebody may have written on purpose, and it would grow with each row that joins.

For the parentheses I test with `IsNullOrWhiteSpace`, not `IsNullOrEmpty`, since a description made only of spaces would otherwise still print as a blank pair. The header check keeps `IsNullOrEmpty`. A row that creates a voucher with a description of spaces therefore still stores those spaces in the header as it does today, and only the line text changes. An existing voucher whose header is empty still receives the generated text, which now carries the row's remark if there is one.

The line text is only half of what makes this method awkward. The moein rule, which takes the row's column and falls back to the tafsil's group when that is null, is spelled out once for the bank and again for the Sandogh in a different layout. The two `Sanad_DetBusiness` initialisers repeat ten assignments each and differ only in `Debit` and `Credit`. Anything that should hold for both lines has to be kept equal by eye, and a voucher whose two lines drift apart is precisely what this class must not produce. I want one definition of a side's moein, one of a line and one of the text.

The moein helper receives the tafsil and the raw column value. A `DBNull` counts as `Guid.Empty`, and so does a stored empty Guid, because the present condition compares the resulting value rather than testing for `DBNull` alone. When the tafsil is missing the helper returns the empty Guid without asking for a group, as both copies do now. If the group lookup itself fails, the exception still surfaces inside the `try`, where it is logged and rethrown.

The line helper must preserve ordinals. Each line calls `sanad.NextOrdinal()` in its constructor, and the second call happens after the first line has joined the voucher. Creating both lines first and adding them afterwards could give them the same ordinal if that method looks at the lines already present, which it probably does. So the helper creates, fills and adds one line before returning, and I await the debit call before the credit call. The bank lookup also still comes before the Sandogh lookup.

`Price` and `Number` are now read once and handed to both lines, which makes it plain that the amounts and serials cannot differ. The cast to `decimal` still throws on a null `Price`, and it still happens after both sides have been resolved, so a row with several bad columns fails on the same one as before. `ToString()` on a `DBNull` number still gives an empty serial. I pass the amounts as named arguments, `debit` and `credit`, because two adjacent decimals are easy to swap and a swap would reverse the transfer while still balancing.

I leave `AsGuid`, `MasterGuid` and `Modified` as they are, all taken from the voucher. On an existing voucher one could argue that `Modified` ought to follow the row's own date too, but saved data and the code that clears old lines may depend on those values, and that is a separate decision from what the text says. The constructor keeps its two parameters, so the transfer code that creates this class with a context guid and a database context is unaffected. The helpers are private and static, since they need nothing from the instance.

A test should pin the text for four rows: a new voucher with a description, a new voucher with a null one, an existing voucher joined by a row with its own remark, and an existing voucher joined by a row without one. The third should also assert that the header is unchanged, and the fourth that the voucher's heading does not appear in the line. Beside those, one row with both moein columns null and one with both filled would guard the shared rule, checking that the debit line comes first, that it carries the Sandogh's tafsil, and that both lines have equal amounts and serials.

@@ -4,7 +4,8 @@
  * Sandogh side debited. Each side takes its moein from its own column or, when that is null, from
  * its tafsil's group. The header comes from an existing voucher with the same SanadNo when one
  * with lines exists, and otherwise from the row. Both lines share one serial, taken from the
- * Number column.
+ * Number column, and one text, which names the two sides and carries the row's own description
+ * even when the header comes from an existing voucher.
  */
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -48,6 +49,14 @@
             SanadBusiness sanad = new SanadBusiness(contextGuid, 0);
             try
             {
+                // Read for both paths, because the text of the lines always uses it. Stays null when
+                // the column is null.
+                string rowDescription = null;
+                if (dr["Description"] != System.DBNull.Value)
+                {
+                    rowDescription = dr["Description"].ToString();
+                }
+
                 int sanadNo = 0;
                 if (dr["SanadNo"] != System.DBNull.Value)
                 {
@@ -56,7 +65,8 @@
                 SanadBusiness oldSanad = await GetOldSanad(sanadNo);
                 if (oldSanad != null)
                 {
-                    // On this path the row's Guid, Date, Description and CashierGuid are not used.
+                    // On this path the row's Guid, Date and CashierGuid are not used, and its
+                    // Description goes into the text of the lines, not straight into the header.
                     sanad = await EntityCache.Mapping.BusinessMappers.Sanad.SanadMapper.Instance.MapAsync(contextGuid, oldSanad, new SanadBusiness(contextGuid, oldSanad.SanadNo));
                     sanad.ChangeStatus = EntityChangeSt.Edited;
                 }
@@ -80,9 +90,9 @@
                         sanad.DateM = (System.DateTime)dr["Date"];
                     }
 
-                    if (dr["Description"] != System.DBNull.Value)
-                    {
-                        sanad.Description = dr["Description"].ToString();
+                    if (rowDescription != null)
+                    {
+                        sanad.Description = rowDescription;
                     }
                     sanad.IsTemp = false;
                     sanad.Modified = System.DateTime.Now;
@@ -108,77 +118,90 @@
                 TafsilBusiness creditTafsil = await TafsilBusiness.GetAsync(contextGuid, EnSystem.Acc, (System.Guid)dr["BankTafsilGuid"]);
                 // BankTafsilGuid is cast directly on the line above, so a null value throws. The
                 // error is logged and rethrown, and the base class skips the row.
-                System.Guid creditMoeinGuid = System.Guid.Empty;
-                if (dr["BankMoeinGuid"] != System.DBNull.Value)
-                {
-                    creditMoeinGuid = (System.Guid)dr["BankMoeinGuid"];
-                }
-                //اگر معین تهی بود معین گروه تفصیل را بر می گردانیم
-                if (creditTafsil != null && creditMoeinGuid == System.Guid.Empty)
-                {
-                    var tafsilgroup = await creditTafsil.GetTafsilGroupAsync();
-                    creditMoeinGuid = await tafsilgroup.GetMoeinGuidAsync();
-                }
+                System.Guid creditMoeinGuid = await GetSideMoeinGuidAsync(creditTafsil, dr["BankMoeinGuid"]);
 
                 // Same lookup for the Sandogh side, which is debited; a null SandoghTafsilGuid
                 // throws the same way.
                 TafsilBusiness debitTafsil = await TafsilBusiness.GetAsync(contextGuid, EnSystem.Acc, (System.Guid)dr["SandoghTafsilGuid"]);
-                System.Guid debitMoeinGuid = System.Guid.Empty;
-                if (dr["SandoghMoeinGuid"] != System.DBNull.Value) { debitMoeinGuid = (System.Guid)dr["SandoghMoeinGuid"]; }
-                if (debitTafsil != null && debitMoeinGuid == System.Guid.Empty)
-                {
-                    var tafsilgroup = await debitTafsil.GetTafsilGroupAsync();
-                    debitMoeinGuid = await tafsilgroup.GetMoeinGuidAsync();
-                }
-
-                // Built from the current description before that description is set, so an empty
-                // description ends up as this text with empty parentheses. A missing tafsil
-                // contributes no name.
-                string desc = "برداشت وجه نقد از " + creditTafsil?.Name + " به " + debitTafsil?.Name + " (" + sanad.Description + ")";
+                System.Guid debitMoeinGuid = await GetSideMoeinGuidAsync(debitTafsil, dr["SandoghMoeinGuid"]);
+
+                // Built from the row alone, so a joined voucher's description never reaches the
+                // lines. A header with no description takes the same text.
+                string desc = GetRowText(creditTafsil, debitTafsil, rowDescription);
                 if (string.IsNullOrEmpty(sanad.Description))
                 {
                     sanad.Description = desc;
                 }
-                // With Price 1200, this line gets Debit 1200 and the credit line Credit 1200, so
-                // the two lines cancel out. A null Price throws at the cast.
-                Sanad_DetBusiness debitDet = new Sanad_DetBusiness(contextGuid, PacketParser.Entities.EnSystem.Acc, sanad.Guid, Document.BankBardashteNaghd, sanad.NextOrdinal())
-                {
-                    Status = true,
-                    AsGuid = sanad.Guid,
-                    AsType = Document.BankBardashteNaghd,
-                    Guid = System.Guid.NewGuid(),
-                    Credit = 0,
-                    Debit = (decimal)dr["Price"],
-                    RowDesc = desc,
-                    MasterGuid = sanad.Guid,
-                    Modified = sanad.DateM,
-                    Serial = dr["Number"].ToString()
-                };
-                await debitDet.SetMoeinGuidAsync(debitMoeinGuid);
-                await debitDet.SetTafsilGuidAsync(debitTafsil?.Guid);
-                await sanad.AddToListSanadAsync(debitDet, EnSystem.Acc);
-
-                // Serial uses the same Number column as the debit line, and a DBNull there gives
-                // an empty string for both.
-                Sanad_DetBusiness creditDet = new Sanad_DetBusiness(contextGuid, PacketParser.Entities.EnSystem.Acc, sanad.Guid, Document.BankBardashteNaghd, sanad.NextOrdinal())
-                {
-                    Status = true,
-                    AsGuid = sanad.Guid,
-                    AsType = Document.BankBardashteNaghd,
-                    Guid = System.Guid.NewGuid(),
-                    Credit = (decimal)dr["Price"],
-                    Debit = 0,
-                    RowDesc = desc,
-                    MasterGuid = sanad.Guid,
-                    Modified = sanad.DateM,
-                    Serial = dr["Number"].ToString()
-                };
-                await creditDet.SetMoeinGuidAsync(creditMoeinGuid);
-                await creditDet.SetTafsilGuidAsync(creditTafsil?.Guid);
-                await sanad.AddToListSanadAsync(creditDet, EnSystem.Acc);
+                // With Price 1200, the debit line gets Debit 1200 and the credit line Credit 1200,
+                // so the two lines cancel out. A null Price throws at the cast.
+                decimal price = (decimal)dr["Price"];
+                // A DBNull Number gives an empty string for both lines.
+                string serial = dr["Number"].ToString();
+                await AddRowLineAsync(contextGuid, sanad, debitTafsil, debitMoeinGuid, desc, serial, debit: price, credit: 0);
+
+                // Only after the debit line has joined the voucher, so the ordinals follow on.
+                await AddRowLineAsync(contextGuid, sanad, creditTafsil, creditMoeinGuid, desc, serial, debit: 0, credit: price);
             }
             catch(System.Exception ex) { Log.Error(ex, ""); throw; }
             return sanad;
         }
+
+        /// <summary>
+        /// The moein of one side: the row's own column or, when that is null or empty, the moein of
+        /// the tafsil's group. A missing tafsil leaves it empty.
+        /// </summary>
+        private static async Task<System.Guid> GetSideMoeinGuidAsync(TafsilBusiness tafsil, object moeinValue)
+        {
+            System.Guid moeinGuid = System.Guid.Empty;
+            if (moeinValue != System.DBNull.Value)
+            {
+                moeinGuid = (System.Guid)moeinValue;
+            }
+            //اگر معین تهی بود معین گروه تفصیل را بر می گردانیم
+            if (tafsil != null && moeinGuid == System.Guid.Empty)
+            {
+                var tafsilgroup = await tafsil.GetTafsilGroupAsync();
+                moeinGuid = await tafsilgroup.GetMoeinGuidAsync();
+            }
+            return moeinGuid;
+        }
+
+        /// <summary>
+        /// The text of both lines. A blank description adds no parentheses, and a missing tafsil
+        /// contributes no name.
+        /// </summary>
+        private static string GetRowText(TafsilBusiness bankTafsil, TafsilBusiness sandoghTafsil, string rowDescription)
+        {
+            string text = "برداشت وجه نقد از " + bankTafsil?.Name + " به " + sandoghTafsil?.Name;
+            if (string.IsNullOrWhiteSpace(rowDescription))
+            {
+                return text;
+            }
+            return text + " (" + rowDescription + ")";
+        }
+
+        /// <summary>
+        /// Builds one line of the transfer and adds it to the voucher. The two sides differ only in
+        /// their account and in which of debit and credit holds the price.
+        /// </summary>
+        private static async Task AddRowLineAsync(string contextGuid, SanadBusiness sanad, TafsilBusiness tafsil, System.Guid moeinGuid, string desc, string serial, decimal debit, decimal credit)
+        {
+            Sanad_DetBusiness det = new Sanad_DetBusiness(contextGuid, PacketParser.Entities.EnSystem.Acc, sanad.Guid, Document.BankBardashteNaghd, sanad.NextOrdinal())
+            {
+                Status = true,
+                AsGuid = sanad.Guid,
+                AsType = Document.BankBardashteNaghd,
+                Guid = System.Guid.NewGuid(),
+                Credit = credit,
+                Debit = debit,
+                RowDesc = desc,
+                MasterGuid = sanad.Guid,
+                Modified = sanad.DateM,
+                Serial = serial
+            };
+            await det.SetMoeinGuidAsync(moeinGuid);
+            await det.SetTafsilGuidAsync(tafsil?.Guid);
+            await sanad.AddToListSanadAsync(det, EnSystem.Acc);
+        }
     }
 }
